While a category's products load, the only feedback is a toast such as "30 از 120" that disappears after a moment. Nothing on the page says that a page is being fetched. When the last page has been read, nothing tells the user the list is complete. A category with no products simply shows a blank list.

The page should be able to show a lasting status line: a loading note during a request, the same "shown of total" count after each page, and a clear closing message that differs for "no products" and "all products shown". The toast should stay as it is.

Today the view model reports progress in exactly one way. Inside Initialize, after a non-empty page is appended, it builds the string countnow + " از " + PL.TotalRows and passes it to the toast service. No property carries that text, so a label on the page has nothing to bind to. Once the toast fades, the user loses track of how many of the category's products are on screen.

The bigger gaps sit at the two ends of loading. When a request is running, the only bindable state is IsRefreshing, and that is probably tied to the list's pull-to-refresh indicator rather than to any text. When a page comes back null or empty, the else branch sets IsEnd to true and does nothing else. IsEnd is a private auto-property, so the page cannot tell "nothing more to load" from "still loading" or "not started". For a category whose first page is already empty, the user sees a blank list and cannot tell whether something failed or the category really has no products.

I want the state to live in the view model as bindable values, so the page decides where to show it. I will add a StatusText property with a backing field that raises PropertyChanged, written the same way as IsRefreshing so the file stays consistent. Alongside it I will add a read-only IsEmpty flag, true when IsEnd is set and ListItems is still empty. The page can use it to swap the empty list for the message. These are purely additive. ListItems, Initialize, LoadMoreDataCommand and the constructor keep their signatures, and the page that builds the view model with a slug and later searches ListItems by IdProduct keeps working unchanged.

I considered making a bigger toast the main channel, for example a final toast on the last page. A toast cannot describe a standing state such as "this category is empty", and extra toasts would fire on every scroll to the end. A persistent text property fits better. The existing toast stays, and it now shows StatusText, which holds exactly the string it showed before.

The three fixed messages go into private constants next to IsEnd: a loading note, an "all products shown" note, and a "no products in this category" note. They are in Persian, matching the "از" already used in the count. Keeping them as named constants keeps the UI wording in one place instead of scattering literals through Initialize.

Initialize sets StatusText in three spots. Right after the IsEnd guard, before the service call, it sets the loading note. The early return for IsEnd comes first, so a finished list never goes back to "loading" when the user scrolls again. In the success branch, StatusText becomes the count string and the toast shows StatusText. In the else branch, after IsEnd is set, StatusText becomes the empty note if ListItems.Count is 0 and the end note otherwise, and PropertyChanged is raised for IsEmpty. IsEmpty only changes when IsEnd flips, because this class adds items only while IsEnd is false. So a single notification at that moment is enough, provided the page probably does not remove items from ListItems itself.

Take the example already in the comment. Twenty items are listed and a page of 10 arrives with TotalRows 120. Today the toast reads "30 از 120" and nothing else changes. Afterwards the toast reads the same "30 از 120", and StatusText holds "30 از 120" until the next request starts, when it briefly shows the loading note. Now take a category whose first call returns a page with an empty ProductByCategorie. Today IsEnd becomes true, ListItems stays empty, and the user sees a bare list. Afterwards StatusText is the "no products" note and IsEmpty is true. For a category that has delivered all 120 items, the next empty page today silently sets IsEnd. Afterwards it sets StatusText to the "all products shown" note, with IsEmpty false.

One limit carries over from the current code. A null page is treated the same as an empty one, so a failed first request will now read as "no products". The existing logic already treats null as the end of the data, and telling failure from emptiness would mean changing what the service returns, which is outside this class. If the service throws, the exception propagates as before and StatusText keeps the loading note. That matches the fact that nothing in this class handles the failure today.

The doc comment on the class needs a line saying progress is now exposed for binding. The comment above countnow, which describes what the toast reads, is still accurate because the string is unchanged. I will keep it and add that the same text goes to StatusText. The placeholder instance created with an empty slug starts with StatusText empty and IsEmpty false, because IsEnd is false until a request has run. So a label bound before the first load shows nothing rather than a misleading message.

A test should pin down several things. A non-empty page gives StatusText "countnow از TotalRows", identical to the toast argument. An empty first page gives the empty note with IsEmpty true. An empty page after items gives the end note with IsEmpty false. A further Initialize call after the end leaves StatusText untouched, because it returns before the loading note is set. It should also check that PropertyChanged fires for both StatusText and IsEmpty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads the products of one category, found by slug, a page at a time, and appends each page
-    /// to ListItems.
+    /// to ListItems. StatusText and IsEmpty expose the loading progress so the page can show it
+    /// after the toast has faded.
     /// </summary>
     public class CategorieListViewModel : INotifyPropertyChanged
     {
@@ -18,6 +19,10 @@
        = new ObservableCollection<GetListProductByCategorieModel>();
         private int PageIndex { get; set; } = 0;
         private bool IsEnd { get; set; } = false;
+        //==========================================================================
+        private const string LoadingText = "در حال بارگذاری...";
+        private const string EndText = "همه محصولات نمایش داده شد";
+        private const string EmptyText = "محصولی در این دسته وجود ندارد";
         /// <summary>
         /// Each read creates a new Command. Overlapping loads are prevented by IsRefreshing, not by
         /// the command.
@@ -50,6 +55,37 @@
             }
         }
         //==========================================================================
+        private string statusText = "";
+        /// <summary>
+        /// Text for a label under the list: a loading note during a request, "30 از 120" after a
+        /// page, and a closing note once no further page is returned.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
+            }
+            set
+            {
+                statusText = value;
+
+                OnPropertyChanged("StatusText");
+            }
+        }
+        //==========================================================================
+        /// <summary>
+        /// True when loading has ended without any product, so the page can show StatusText in
+        /// place of the empty list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsEnd && ListItems.Count == 0;
+            }
+        }
+        //==========================================================================
         private async void GetNextPageOfData()
         {
             // The flag is set before the await, so a second trigger during a load returns at once.
@@ -66,24 +102,28 @@
             // Once a page comes back null or empty, no further requests are made for this
             // instance.
             if (IsEnd) return;
+            StatusText = LoadingText;
             // Pages are 1-based. PageIndex advances only after a non-empty page, so the next call
             // asks for the following page.
             ProductByIdCategoriePageLoad PL = await Services.BLL.GetListProductForCategorie(NameEnSlug, PageIndex + 1);
             if (PL != null && PL.ProductByCategorie.Count > 0)
             {
                 PageIndex++;
-                // Shown versus total, e.g. 20 items already listed plus 10 new gives 30, and the
-                // toast reads "30 از 120" when TotalRows is 120.
+                // Shown versus total, e.g. 20 items already listed plus 10 new gives 30, and both
+                // StatusText and the toast read "30 از 120" when TotalRows is 120.
                 int countnow = ListItems.Count + PL.ProductByCategorie.Count;
                 foreach (var item in PL.ProductByCategorie)
                 {
                     ListItems.Add(item);
                 }
-                DependencyService.Get<Plugin.Toast>(DependencyFetchTarget.GlobalInstance).Show(countnow+" از "+ PL.TotalRows);
+                StatusText = countnow + " از " + PL.TotalRows;
+                DependencyService.Get<Plugin.Toast>(DependencyFetchTarget.GlobalInstance).Show(StatusText);
             }
             else
             {
                 IsEnd = true;
+                StatusText = ListItems.Count == 0 ? EmptyText : EndText;
+                OnPropertyChanged("IsEmpty");
             }
         }
         //==========================================================================
